A client built for a project registers only that project's alarms and alarm countdowns. A screen that works with any other kind of controller object has no way to ask for those objects when the client is built, so it must register them itself afterwards. Let whoever builds a client, through GetClient or the constructor, optionally say which of the project's other controller objects should be registered too. Alarms and countdowns must always be registered, whatever the caller chooses, and existing calls that say nothing must keep registering exactly what they register today.

The constructor walks project.ControllerObjects and skips every value that is neither an Alarm nor a Veltelio.AlarmCountdown. Only what survives that test reaches RegisterObject. The rule is fixed inside the loop, and neither the constructor nor GetClient takes anything that could influence it. GetClient accepts a project and a traffic server host address and passes on only the project and the two clients, so the choice of objects is made before a caller has any say.

That default is sensible for a screen that cares about alarms, but it is narrow for a class that builds clients for a whole project. A caller wanting one more kind of object has to walk the same collection again after construction and repeat the registration step. I want the selection to happen where the registration already happens, with the present behaviour as the default.

The smallest useful shape is an optional Func<object, bool> named alsoRegister, placed last in both parameter lists and defaulting to null. A boolean meaning "register everything" would be simpler, but it forces a caller interested in one type to take the entire project, and each registered object probably means more update traffic. A list of types would cover selection by kind but not selection of particular objects. A predicate covers all of these. I type it on object because the element type of the collection is not spelled out in this code, and the loop itself only tests values with type patterns, which a caller can do just as well.

The predicate adds to the built-in rule and does not replace it. If it replaced the rule, a caller asking for one extra kind of object could silently lose alarm registration, which is a poor failure for this program. So the decision moves into a small static helper that returns true for alarms and countdowns first and consults the predicate only for everything else. The name alsoRegister is meant to carry the same message at the call site.

Take a project holding one alarm, one countdown and one object of another kind. Under the present lines RegisterObject runs twice and the third object is skipped, with no argument that could change this. Under the new lines a call without the predicate still gives two registrations. Passing o => true gives three, and passing o => false gives two, because the alarm and the countdown never depend on the answer.

Null values need a little care. Today a null entry in the collection fails both type tests and is skipped. If the helper handed it to the predicate, o => true would send null to RegisterObject, and a predicate that reads a member of its argument would throw. The helper therefore checks for null before it asks, so a null entry is skipped as it is now. An exception thrown by the predicate itself is left to propagate out of the constructor: it is a fault in the caller's own code, and swallowing it would hide a missing registration.

For compatibility, the activity and fragments that build clients call GetClient with a project and a host name, as do the tests, and those calls still compile and get the same set of objects in the same iteration order. GetClient only has to forward the new argument in its return statement. The comments that describe registration as limited to alarms and countdowns become false, so the summary at the top and the remark in the loop have to be reworded, and both public entry points should explain the new argument. What still has to be checked is that RegisterObject accepts every kind of controller object; it probably does, since it already receives pair.Value without a cast.

Tests should pin four things: no predicate registers only alarms and countdowns; a predicate selecting one other kind adds just that kind; a predicate that always answers false still leaves alarms and countdowns registered; and a null entry is never passed to the predicate. Recording the arguments the predicate receives also shows that it is asked only about the other objects.

@@ -1,10 +1,10 @@
 /*
  * Builds and tears down a multiplexing controller client for a project. GetClient always creates a
  * traffic-server client, and creates a direct controller client only when the project has a
- * controller. The constructor attaches send-failure logging to both clients and registers only the
- * project's alarm and alarm-countdown objects. Unsubscribe detaches that logging, unsubscribes
- * everything and disconnects; a failure to disconnect is written to the console instead of being
- * thrown.
+ * controller. The constructor attaches send-failure logging to both clients and registers the
+ * project's alarm and alarm-countdown objects, plus any other controller objects the caller
+ * selects. Unsubscribe detaches that logging, unsubscribes everything and disconnects; a failure
+ * to disconnect is written to the console instead of being thrown.
  */
 using System;
 using Veltelio;
@@ -15,7 +15,12 @@
 {
     public class MultiplexingControllerClientManager : MultiplexingControllerClient
     {
-        public MultiplexingControllerClientManager(Project project, TrafficServerClient trafficServerClient, ControllerClient primaryControllerClient = null)
+        /// <summary>
+        /// Alarm and AlarmCountdown objects are always registered. When alsoRegister is given, it is
+        /// asked about each of the project's other controller objects, and those it returns true for
+        /// are registered as well.
+        /// </summary>
+        public MultiplexingControllerClientManager(Project project, TrafficServerClient trafficServerClient, ControllerClient primaryControllerClient = null, Func<object, bool> alsoRegister = null)
             : base(trafficServerClient, primaryControllerClient)
         {
             trafficServerClient.FailedToSendMessage += OnSendMessageFailed;
@@ -24,12 +29,27 @@
 
             foreach (var pair in project.ControllerObjects)
             {
-                // Only the project's Alarm objects and their countdowns are registered with the client.
-                if (!(pair.Value is Alarm) && !(pair.Value is Veltelio.AlarmCountdown))
+                // Without alsoRegister, only Alarm objects and their countdowns are registered.
+                if (!ShouldRegister(pair.Value, alsoRegister))
                     continue;
 
                 RegisterObject(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Alarms and their countdowns are accepted without consulting alsoRegister, so a caller can
+        /// add objects but never drop these. A null object is rejected before alsoRegister is asked.
+        /// </summary>
+        private static bool ShouldRegister(object controllerObject, Func<object, bool> alsoRegister)
+        {
+            if (controllerObject is Alarm || controllerObject is Veltelio.AlarmCountdown)
+                return true;
+
+            if (controllerObject == null || alsoRegister == null)
+                return false;
+
+            return alsoRegister(controllerObject);
         }
 
         /// <summary>
@@ -73,8 +93,10 @@
         /// The controller is reached at LocalIp unless that is blank, and at PublicIp otherwise, on
         /// port 10023. Code page 1252 comes from CodePagesEncodingProvider because .NET Core does
         /// not include it by default.
+        /// alsoRegister selects controller objects to register in addition to the project's alarms
+        /// and alarm countdowns; when it is null, only those are registered.
         /// </summary>
-        public static MultiplexingControllerClientManager GetClient(Project project, string trafficServerHostAddress)
+        public static MultiplexingControllerClientManager GetClient(Project project, string trafficServerHostAddress, Func<object, bool> alsoRegister = null)
         {
             ControllerClient primaryControllerClient = null;
             if (project.Controller != null)
@@ -84,7 +106,7 @@
 
             var trafficServerClient = new TrafficServerClient(trafficServerHostAddress);
 
-            return new MultiplexingControllerClientManager(project, trafficServerClient, primaryControllerClient);
+            return new MultiplexingControllerClientManager(project, trafficServerClient, primaryControllerClient, alsoRegister);
         }
     }
 }
